The Pattern class spells out the same regex rebuild in the Text, CaseSensitive and JIT setters and in the constructor. It also maps null or empty text to "*" in two separate ways. These copies can drift apart. Each rule should live in one place, with no change in behaviour.

Every property setter in Pattern ends by assigning `_reg = CreateRegex(_text, _caseSensitive, ...)`, and the constructor does the same. The copies do not even match. Text and the constructor pass `_JIT`, while CaseSensitive and JIT pass the `JIT` property. The results agree only because the property returns `_JIT`. The fallback to `DEF_PATTERN` is also written twice. The setter checks `value == null || value.Length == 0`, and the constructor uses `string.IsNullOrEmpty(text)`. Anyone who later changes which settings feed the regex, or what counts as "no pattern", has to find and fix four rebuild sites and two normalisation sites.

I want one private instance method that rebuilds `_reg` from the three fields, and one private static method that turns null or empty text into `DEF_PATTERN`. The setters and the constructor then call these helpers. I keep the field initializer on `_reg`. The constructor still assigns the field, but only through the helper, and the initializer ensures the field is never left unset if nullable analysis is on. The comment about the constructor building `_reg` again stays true. I am not merging the setters into one general "update" routine. Each one keeps its own early return, so the equality checks stay readable and unchanged.

Behaviour must not change. The Text setter still compares the raw incoming value against `_text` before normalising. So setting Text to "" while it is already "*" still rebuilds, as its comment says. `new Pattern("")` still stores "*" and compiles ^.*$, so `Match("any name.wav")` is true. Setting Text to null on a pattern "a?c" still yields "*". `new Pattern("*.mp3")` still compiles ^.*\.mp3$ with IgnoreCase and Compiled. So "SONG.MP3" matches, and "song.mp3.txt" does not.

The existing tests already pin down these behaviours: the empty-text fallback through both the constructor and the setter, case toggling, and metacharacter escaping. I should run them unchanged. No public member or signature changes, so callers such as the file list filter compile exactly as before.

@@ -64,6 +64,19 @@
         private bool _JIT = true;
 
         /// <summary>
+        /// 将null或空字符串的匹配文本替换为默认模式。
+        /// </summary>
+        private static string NormalizeText(string text) => string.IsNullOrEmpty(text) ? DEF_PATTERN : text;
+
+        /// <summary>
+        /// 根据当前的文本、大小写和JIT设置重新创建_reg。
+        /// </summary>
+        private void RebuildRegex()
+        {
+            _reg = CreateRegex(_text, _caseSensitive, _JIT);
+        }
+
+        /// <summary>
         /// 已经被替换为正则表达式等效语句的匹配模式文本。
         /// </summary>
         public static string ConvertToRegularExpression(string pattern)
@@ -97,12 +110,10 @@
                 // The comparison runs before null or empty is mapped to "*", so clearing the text
                 // when it is already "*" still rebuilds.
                 if (_text == value) return;
-                if (value == null || value.Length == 0)
-                    value = DEF_PATTERN;
-                _text = value;
-                // Text, case and JIT changes all rebuild the regex, so _reg always reflects the
-                // three current settings.
-                _reg = CreateRegex(_text, _caseSensitive, _JIT);
+                _text = NormalizeText(value);
+                // Text, case and JIT changes all rebuild the regex through RebuildRegex, so _reg
+                // always reflects the three current settings.
+                RebuildRegex();
             }
         }
 
@@ -117,7 +128,7 @@
             {
                 if (_caseSensitive == value) return;
                 _caseSensitive = value;
-                _reg = CreateRegex(_text, _caseSensitive, JIT);
+                RebuildRegex();
             }
         }
 
@@ -132,16 +143,16 @@
             {
                 if (_JIT == value) return;
                 _JIT = value;
-                _reg = CreateRegex(_text, _caseSensitive, JIT);
+                RebuildRegex();
             }
         }
 
         public Pattern(string text = DEF_PATTERN, bool caseSensitive = false, bool JIT = true)
         {
-            _text = string.IsNullOrEmpty(text) ? DEF_PATTERN : text;
+            _text = NormalizeText(text);
             _caseSensitive = caseSensitive;
             _JIT = JIT;
-            _reg = CreateRegex(_text, _caseSensitive, _JIT);
+            RebuildRegex();
         }
 
         /// <summary>
